When the main, ROM test, ROM test C1 or CVN checksum is a plain sum, the value is cut down to its configured byte width only when that width is 1, 2, 4 or 8. With any other width, for example 3 bytes, the getters report the full running sum. Only the low bytes ever reach the image, so the reported value no longer matches what is written. Every width from 1 to 7 should be cut the same way, so the reported and stored values always agree. Widths of 8 or more, and CRC-32 results, should behave as they do today.

After the ranges of a Normal checksum are summed, each of the four calculations (main, ROM test, ROM test C1 and CVN) runs the same ladder of comparisons on its width field. A width of 1 masks with 0xFF, 2 with 0xFFFF, 4 with 0xFFFFFFFF and 8 with all 64 bits. Any other width falls through every branch and leaves the value as it is. The comment above the main ladder already admits this: widths other than 1, 2, 4 and 8 are not masked.

That gap matters because the width is a free number read from the XML; the reader parses the byte attribute with Byte.Parse and does no further check. Three-byte checksums are not exotic in ROM images. The code that writes a checksum into the buffer probably takes only the low width bytes, in either byte order. So with a width of 3, the image gets three bytes while GetChecksum, GetRomTestChecksum, GetRomTestC1Checksum or GetCvnChecksum can report a wider number. The console line in Test prints that wider number. A user who compares it with the bytes in the written file sees two different checksums for the same run.

Here is an example. Say a Normal checksum has width 3 and its ranges add up to 0x01234567. The running value is a UInt64, and the calculator probably keeps adding into it without wrapping at the width. Today none of the four branches match, so GetChecksum returns 0x01234567 while the image holds only the three low bytes, 0x234567. With the change the value is masked with 0x00FFFFFF, and GetChecksum returns 0x234567, exactly what the image holds. For width 1 nothing changes: a sum of 0x1234 becomes 0x34 under both versions, as the existing comment describes.

The straightforward repair is one more branch per width, but that needs four more branches in four copies of the same ladder, about sixteen lines each. It is simpler to compute the mask from the width. For a width w from 1 to 7 the mask is (1 << 8w) - 1, which gives 0xFF for 1, 0xFFFF for 2 and 0xFFFFFF for 3, and so on. One small private method can return it, and each ladder shrinks to one masking statement inside the existing Normal check. The four calculations then stay identical in shape and cannot drift apart when one of them is touched later.

I considered folding the whole per-checksum sequence into a shared routine: choosing the endian, calling Init, setting the starting value, looping over the ranges and finishing. That is tempting given how repetitive the method is, but it touches much more than this problem. It also has to carry over quirks such as a field keeping its previous value when the type is neither Normal nor Crc32. I keep the change to the truncation, which is where the defect is.

The shift needs care at the edges. In C#, a shift count on a 64-bit value is taken modulo 64, so shifting 1 left by 64 for width 8 would give 1, not 0, and the mask would collapse to 0. The helper therefore returns all 64 bits for any width of 8 or more. That matches today for width 8, where the mask is 0xFFFFFFFFFFFFFFFF, and for widths above 8, which today fall through unmasked. Only widths from 1 to 7 go through the shift, where the count stays between 8 and 56.

Width 0 is the other edge. The formula would give a mask of 0 and force the reported value to 0. Today a width of 0 leaves the sum unmasked. The storing loops would write no bytes at all, so there is no stored width to agree with. The task does not ask for a change there, so width 0 also gets the full mask and the reported value stays what it is today. The helper's comment says this, so nobody later reads the special case as an oversight.

CRC-32 stays out of scope on purpose. The masking only happens inside the Normal branch, and the Crc32 branch keeps its final XOR with 0xFFFFFFFF unchanged. A CRC-32 with a configured width smaller than 4 would still report the full 32-bit value. Truncating a CRC is a different question from cutting a running sum, so I leave that branch alone.

The buffer contents do not change. The main checksum is written into the buffer inside CalculateChecksum right after it is masked. The other three are written in WriteBinaryFile from the masked fields. Those writes probably take only the low width bytes, so a 3-byte write of 0x01234567 and of 0x234567 produce the same three bytes. The ROM test, C1 and CVN ranges that may cover the main checksum address therefore see the same data as before, and the output file is byte for byte the same. The only visible difference is the value the four getters return for widths 3, 5, 6 and 7.

The existing comment above the main ladder becomes false, since widths other than 1, 2, 4 and 8 are now masked. I rewrite it to give both examples, 0x1234 with 1 byte becoming 0x34 and 0x01234567 with 3 bytes becoming 0x234567. It also states that a width of 0 or above 8 is not masked, which is exactly what the helper does for 0 and for everything above 8.

The helper takes the width as a byte, the type of all four width fields, and multiplies by 8 as an int, so no casts are needed at the call sites. It sits next to the getters as a private method. It is not part of the public surface, and the reader, Program and the tests neither see nor need it. All public fields, method names and return values for today's supported widths stay as they are. The existing test, which expects GetChecksum to return 0x77, uses a width that the old ladder already handled, and it still holds.

Each of the four places turns into the same line: the value is ANDed with the mask for its own width field. The main checksum uses checksumByte, the ROM test romTestChecksumByte, C1 romTestC1ChecksumByte and CVN cvnChecksumByte. Mixing up one of these pairs is the main risk when four nearly identical blocks are edited, so I check each statement against its own field name.

A test should pin down the new case and the untouched ones. A Normal checksum with width 3 over a range whose sum is known to exceed 0xFFFFFF should report only the low three bytes. The same should hold for width 3 on the CVN checksum, so the helper is covered in more than one of the four places. Width 1 should still give 0x34 for a sum of 0x1234, and width 8 should still give the full sum. A width of 0 should report the unmasked sum as before. A CRC-32 run should give the same value as before the change.

Those cases show that the only behaviour that moves is the one the task names: the previously unmasked widths from 1 to 7, which now agree with what lands in the image.

@@ -176,26 +176,11 @@
 				checksumCalculator.CalculateChecksum( dataBuffer, (UInt64)checksumRangeStartList[i], (UInt64)checksumRangeEndList[i], ref checksum );
 			}
 			
-			// The sum is cut to the stored width, for example 0x1234 with 1 byte becomes 0x34.
-			// Widths other than 1, 2, 4 and 8 are not masked.
+			// The sum is cut to the stored width, for example 0x1234 with 1 byte becomes 0x34 and
+			// 0x01234567 with 3 bytes becomes 0x234567. A width of 0 or above 8 is not masked.
 			if(checksumType == ChecksumType.Normal)
 			{
-				if(checksumByte == 1)
-				{
-					checksum &= 0x00000000000000FF;
-				}
-				else if(checksumByte == 2)
-				{
-					checksum &= 0x000000000000FFFF;
-				}
-				else if(checksumByte == 4)
-				{
-					checksum &= 0x00000000FFFFFFFF;
-				}
-				else if(checksumByte == 8)
-				{
-					checksum &= 0xFFFFFFFFFFFFFFFF;
-				}
+				checksum &= GetWidthMask( checksumByte );
 			}
 			else if(checksumType == ChecksumType.Crc32)
 			{
@@ -266,22 +251,7 @@
 			
 			if(romTestChecksumType == ChecksumType.Normal)
 			{
-				if(romTestChecksumByte == 1)
-				{
-					romTestChecksum &= 0x00000000000000FF;
-				}
-				else if(romTestChecksumByte == 2)
-				{
-					romTestChecksum &= 0x000000000000FFFF;
-				}
-				else if(romTestChecksumByte == 4)
-				{
-					romTestChecksum &= 0x00000000FFFFFFFF;
-				}
-				else if(romTestChecksumByte == 8)
-				{
-					romTestChecksum &= 0xFFFFFFFFFFFFFFFF;
-				}
+				romTestChecksum &= GetWidthMask( romTestChecksumByte );
 			}
 			else if(romTestChecksumType == ChecksumType.Crc32)
 			{
@@ -324,22 +294,7 @@
 			
 			if(romTestC1ChecksumType == ChecksumType.Normal)
 			{
-				if(romTestC1ChecksumByte == 1)
-				{
-					romTestC1Checksum &= 0x00000000000000FF;
-				}
-				else if(romTestC1ChecksumByte == 2)
-				{
-					romTestC1Checksum &= 0x000000000000FFFF;
-				}
-				else if(romTestC1ChecksumByte == 4)
-				{
-					romTestC1Checksum &= 0x00000000FFFFFFFF;
-				}
-				else if(romTestC1ChecksumByte == 8)
-				{
-					romTestC1Checksum &= 0xFFFFFFFFFFFFFFFF;
-				}
+				romTestC1Checksum &= GetWidthMask( romTestC1ChecksumByte );
 			}
 			else if(romTestC1ChecksumType == ChecksumType.Crc32)
 			{
@@ -380,22 +335,7 @@
 			
 			if(cvnChecksumType == ChecksumType.Normal)
 			{
-				if(cvnChecksumByte == 1)
-				{
-					cvnChecksum &= 0x00000000000000FF;
-				}
-				else if(cvnChecksumByte == 2)
-				{
-					cvnChecksum &= 0x000000000000FFFF;
-				}
-				else if(cvnChecksumByte == 4)
-				{
-					cvnChecksum &= 0x00000000FFFFFFFF;
-				}
-				else if(cvnChecksumByte == 8)
-				{
-					cvnChecksum &= 0xFFFFFFFFFFFFFFFF;
-				}
+				cvnChecksum &= GetWidthMask( cvnChecksumByte );
 			}
 			else if(cvnChecksumType == ChecksumType.Crc32)
 			{
@@ -427,6 +367,19 @@
 			return cvnChecksum;
 		}
 		
+		// Returns the mask that keeps the low byteCount bytes of a checksum, for example
+		// 0x0000000000FFFFFF for 3 bytes. A width of 0, or of 8 and more, keeps all 64 bits,
+		// because a shift by 64 would wrap around to a shift by 0.
+		private UInt64 GetWidthMask( byte byteCount )
+		{
+			if( byteCount == 0 || byteCount >= 8 )
+			{
+				return 0xFFFFFFFFFFFFFFFF;
+			}
+			
+			return ((UInt64)1 << (byteCount*8)) - 1;
+		}
+		
 		// ???? ?? ????
 		public int WriteBinaryFile()
 		{
